ResourceShopModel works out the same facts about a pack more than once. The price calculation asks for the pack's resource again after the amount calculation has already asked for it twice, the fill rule packs the percentage, the free room and the clamp into one expression, and the icon name and the one-by-one size are each written out in several members. A change to any of these can easily miss a copy. Please tidy this so each fact has a single source. Amounts, prices, sprites, names and sizes must stay exactly as they are, and existing callers must keep working unchanged.

What I have here is a pack whose few facts are restated in several members. getAmount calls getResource() twice, once for the maximum and once for the current value. getCost calls getAmount() and then getResource() a third time to decide the stones flag. Further down, getTotalSize builds the same Point(1, 1) as getBlockSize right above it, and getExportNameDestroyed and getUISprite each read IconExportName directly although getExportName already reports it. None of this gives a wrong result today. The weakness is that the amount and the price have to agree on one resource, and the members only agree because each repeats the same question.

The price is the part that matters most. The gems are computed from an amount in some resource plus a flag saying whether that resource is stones, and those two arguments belong together. I want getCost to settle the resource once and hand it to both. For that the amount calculation needs a form that takes the resource as an argument, so I give it a private helper, getAmountOf, and let the public getAmount() pass getResource() to it. The storage code in ShopResourceData calls model.getAmount() for the reward and model.getResource() for its kind, so both keep their names, signatures and results.

The second awkwardness is the last line of getAmount. It computes the pack's share of the storage, limits it by the free room and clamps the result at zero, all in one return, with a three-line comment that has to explain all three at once. The share depends only on the storage size and PercentOfStorage, while the other two steps depend on how full the store is. I move the share into getShareOf, which takes the maximum, and leave the limiting in getAmountOf. Each comment then sits beside the step it describes, and the worked example splits the same way.

I consider keeping the resolved resource or the amount in a field and reject it. The amount reads the live main player's storage, so a stored value goes stale as soon as the player collects or spends something, and the existing comment already warns that the result holds only for the moment it is computed. A new field is also risky for another reason: the model is filled from the resource_shop table through loadTable, which probably maps columns onto fields, and I do not want to find out how it treats an extra one. Private methods carry neither problem.

For the size and the icon the class already shows the pattern to follow, since getUIBigSprite simply returns getUISprite(). I do the same: getTotalSize returns getBlockSize(), and the destroyed name and the sprite lookup go through getExportName(). Because getBlockSize constructs a new Point on every call, a caller of getTotalSize still receives its own value and not a shared one. I leave the members that return a plain zero alone; an equal zero for a range and for housing space is a coincidence of defaults, not one fact written twice.

Take a store with a maximum of 10000, a current value of 9000 and PercentOfStorage 25. The present lines compute free as 1000 and the share as 10000 * 25 / 100 = 2500, take the smaller, and return 1000. With the helpers, getShareOf(10000) gives 2500, free is still 1000, and the result is 1000 again. The price then receives 1000 and the same stones flag as before, so the gem cost cannot move; the only difference is that getCost calls getResource() once where the whole computation needs three calls today.

The edges need the same care. If the current value is 10500 against that maximum, free is -500, the minimum is -500 and the clamp turns it into 0, before and after. An odd maximum such as 3333 at 25 percent gives 833 in an empty store, because the division truncates; the multiplication still happens before the division and still in long, since getShareOf takes and returns long. The cast to int stays at the very end, after the limiting, so nothing narrows earlier than it does now.

One small thing does shift: the resource is now determined before the main player is fetched, whereas at present the player comes first. As long as getResource() is a plain mapping from the pack's TID, which it probably is, nobody can observe that order. It would only matter if both steps failed, and then only in which failure surfaces first, so I accept it.

A test should pin the amount for the three situations above: limited by free room, overfull, and an empty store with a truncating share. It should also check that the price for a stones pack and for a gold pack equals GlobalsModel.getGemsForResource called with getAmount() and the matching flag. For the simpler members it is enough to assert that getExportNameDestroyed() equals IconExportName and that getTotalSize() is one by one. I also extend the file's opening comment, so the next person who adds a member knows to call the existing one instead of repeating its value.

@@ -2,7 +2,8 @@
  * Prices a gem-bought resource pack against the main player's current storage. getAmount computes
  * what the pack would add right now, and getCost turns that amount into gems through GlobalsModel,
  * so both change as the player's stores fill. The ICommonModel members let shop code treat the
- * pack like other models, mostly with fixed zero or default values.
+ * pack like other models, mostly with fixed zero or default values. Where several members report
+ * the same resource, amount, icon or size, one member holds it and the others call that one.
  */
 using System;
 using UnityEngine;
@@ -31,15 +32,33 @@
 	/// </summary>
 	public int getAmount()
 	{
+		return getAmountOf(getResource());
+	}
+
+	/// <summary>
+	/// The amount for the pack's resource, passed in by a member that has already determined it,
+	/// so that amount and resource always belong together.
+	/// </summary>
+	private int getAmountOf(EResource resource)
+	{
 		// Reads the live main player's resources, so the result holds only for the moment it is
 		// computed.
 		ResourceManager resources = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
-		long max = resources.getMaxValue(getResource());
-		long free = max - resources.getCurrentValue(getResource());
-		// Example: max 10000, current 9000 and PercentOfStorage 25 give 10000*25/100 = 2500
-		// against 1000 free, so 1000. The multiply runs in long before the divide. Max clamps a
-		// negative free amount, when current exceeds max, to 0.
-		return (int)Math.Max(0, Math.Min(max * PercentOfStorage / 100, free));
+		long max = resources.getMaxValue(resource);
+		long free = max - resources.getCurrentValue(resource);
+		// Example: a share of 2500 against max 10000 and current 9000 leaves 1000 free, so 1000.
+		// Max clamps a negative free amount, when current exceeds max, to 0.
+		return (int)Math.Max(0, Math.Min(getShareOf(max), free));
+	}
+
+	/// <summary>
+	/// PercentOfStorage percent of a storage of size max, no matter how full it is.
+	/// </summary>
+	private long getShareOf(long max)
+	{
+		// Example: max 10000 and PercentOfStorage 25 give 10000*25/100 = 2500. The multiply runs
+		// in long before the divide.
+		return max * PercentOfStorage / 100;
 	}
 
 	#region ICommonModel
@@ -58,7 +77,11 @@
 	/// The price follows getAmount, so a pack gets cheaper as storage fills; the second argument is
 	/// true only for stones.
 	/// </summary>
-	public int getCost() { return GlobalsModel.getGemsForResource(getAmount(), getResource() == EResource.STONES); }
+	public int getCost()
+	{
+		EResource resource = getResource();
+		return GlobalsModel.getGemsForResource(getAmountOf(resource), resource == EResource.STONES);
+	}
 	public int getCost2() { return 0; }
 	public int getUpgradeCost() { return 0; }
 	public int getUpgradeCost2() { return 0; }
@@ -77,12 +100,12 @@
 	public int getMaxRange() { return 0; }
 	public int getMinRange() { return 0; }
 	public Point getBlockSize() { return new Point(1, 1); }
-	public Point getTotalSize() { return new Point(1, 1); }
+	public Point getTotalSize() { return getBlockSize(); }
 	public float getDuration() { return 0f; }
 	public string getExportName() { return IconExportName; }
 	public string getExportNameBase() { return ExportNameBase; }
-	public string getExportNameDestroyed() { return IconExportName; }
-	public Sprite getUISprite() { return SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite(IconExportName); }
+	public string getExportNameDestroyed() { return getExportName(); }
+	public Sprite getUISprite() { return SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite(getExportName()); }
 	public Sprite getUIBigSprite() { return getUISprite(); }
 	#endregion
 }
